LineBatch.DrawLineShape only draws edge and loop shapes. Anything else, including the circle and polygon shapes that make up most physics bodies, throws NotSupportedException. A debug or sample view that walks a body's fixtures therefore cannot hand every shape to the batch, and has to special-case or skip the common ones. DrawLineShape should also outline polygon shapes as closed outlines and circle shapes as a closed ring of segments, in the same local coordinates edges and loops use. Truly unknown shape types should still throw NotSupportedException, and the existing Begin/End and flushing rules must not change.

Right now DrawLineShape checks _hasBegun first. It then rejects every shape whose ShapeType is neither Edge nor Loop, with a NotSupportedException whose message says the shapeType is not supported by LineBatch. The comment above that check says plainly that circles and polygons throw. The two supported branches write their segments straight into _lineVertices. Each branch repeats the same room check against _lineVertices.Length, writes two positions with z set to 0, sets both colours in a chained assignment, and adds 2 to _lineVertsCount. DrawLine repeats exactly the same four steps a third time.

That leaves the batch least useful for the shapes people most often want to see. A PolygonShape is also just an ordered ring of vertices, the same structure a LoopShape has. Drawing its outline is the same walk that the loop branch already does: each vertex paired with NextVertex, which wraps from the last vertex to the first. A CircleShape has no vertices, but its Position and Radius are enough to build a closed ring of points around the centre. The batch already knows how to take any number of segments and split them across flushes, so nothing in the buffer logic stops these shapes. Only the type check does.

Since a fourth and fifth copy of the pair-writing code would be needed, I first pull that code into one private helper, AddLine(Vector2, Vector2, Color). It holds the room check, the two position writes, the chained colour assignment and the count increment, and it keeps the comments that explain why checking before each pair is enough when the buffer length is even. DrawLine keeps its own _hasBegun check and then just calls AddLine, so DrawLine behaves exactly as before. The edge case becomes a single AddLine call with Vertex1 and Vertex2.

DrawLineShape then becomes a switch on ShapeType. Edge goes to AddLine. Loop and Polygon both go to a shared DrawClosedOutline(Vertices, Color) helper. That helper runs the loop that used to live inline: for each index it pairs the vertex with NextVertex and calls AddLine. Because AddLine checks for room on every pair, a long loop or a polygon with many vertices still spills across several flushes, as the loop branch did before. Circle goes to DrawCircleOutline. The default branch throws the same NotSupportedException with the same message, so an unknown shape type still fails the same way.

I could have kept the old structure and added two more if-branches with their own inline writes. That would spread the room check across five places, and a later change to how a pair is written would have to be made in all of them. The existing comment in DrawLine already describes itself as the same room check as in DrawLineShape, which suggests the duplication was noticed. One helper removes it without changing any ordering or flush behaviour.

For the circle I use a fixed segment count, a private constant CircleSegments set to 32, next to DefaultBufferSize. A parameter on DrawLineShape would change a public signature for a detail that a debug outline rarely needs to tune. Thirty-two segments keep a small circle smooth and cost 64 vertices, well under the default buffer of 500. The first point is Position plus (Radius, 0). Every later point i sits at angle MathHelper.TwoPi * i / CircleSegments, given by cosine and sine scaled by the radius and offset by the centre. The final segment does not compute an angle of a full turn. It ends exactly on the stored first point, so rounding in the cosine and sine cannot leave a visible gap where the ring closes.

The Vertices type is needed in the helper's signature. It lives in FarseerPhysics.Common, which the program already uses elsewhere to build loop shapes from vertex arrays, so the only new import is that namespace. MathHelper comes from Microsoft.Xna.Framework, which the file already imports for Vector2, Matrix and Color. PolygonShape.Vertices, CircleShape.Position and the Radius property are part of the shapes namespace the file already references. They probably behave as in the rest of the physics library, returning local-space values just like EdgeShape's Vertex1 and Vertex2 and LoopShape's Vertices.

All shapes are drawn in their own local coordinates. Nothing here applies a body transform, so the new shapes keep that convention. Whoever wants world positions still passes a suitable view matrix to Begin or transforms the shape first, exactly as for edges and loops today.

Take a unit square given as a polygon with vertices (0,0), (1,0), (1,1), (0,1), passed to a fresh batch. Under the present lines this throws NotSupportedException before any vertex is written. Under the new lines it produces four segments, (0,0)-(1,0), (1,0)-(1,1), (1,1)-(0,1) and (0,1)-(0,0), leaving _lineVertsCount at 8. That is the same as the loop square that the loop comment already describes.

Now take a circle at the origin with radius 2. Today it also throws. With the change it writes 32 segments. The first runs from (2,0) to (2cos(π/16), 2sin(π/16)), roughly (1.96,0.39), and the last ends back on (2,0). _lineVertsCount rises by 64.

Edge cases stay where they were. The _hasBegun check still comes first, so drawing any shape outside Begin/End throws InvalidOperationException rather than NotSupportedException. An unsupported type still throws before anything is written to the buffer. A polygon or loop with a single vertex yields one zero-length segment, because NextVertex wraps to the same vertex, and this matches what loops do today. A circle with radius 0 draws 32 degenerate segments at its centre, which is harmless. Buffer sizes of 0 or 1 round down to an empty array and still fail on the first write, as they do now. I leave that alone.

Several comments have to follow the code. The comment that says circles and polygons throw goes away with the check it described. The file header gains a sentence saying which shapes DrawLineShape outlines and that circles are approximated by segments. The overload taking a colour gets an exception doc entry for NotSupportedException. The edge-branch comments about the room check and the chained colour move with the code into AddLine.

Callers that pass edges, loops or plain lines see identical vertices, colours and flush points. The ordering inside each pair and the iteration order over loop vertices are unchanged. The usage in the library tests draws a red line, a lime edge and a blue four-vertex loop between Begin and End, and it produces exactly the 12 vertices it produces now.

A test should pin down the following. A PolygonShape and a CircleShape no longer throw between Begin and End. Drawing either outside Begin still throws InvalidOperationException. A circle and a polygon can be mixed with lines in one batch without error. Feeding enough circles to exceed a small buffer, for example a LineBatch built with size 10, still ends cleanly through End, which shows that the per-pair flush in AddLine covers the new shapes too.

@@ -5,11 +5,14 @@
  * twice, throws InvalidOperationException. When the array is full, the next draw first flushes it
  * as one draw call, and End flushes whatever remains, so one batch may reach the device in several
  * calls. The effect's projection, view and first pass are applied once, in Begin.
+ * DrawLineShape outlines edge, loop, polygon and circle shapes in their local coordinates;
+ * circles are approximated by a fixed number of segments.
  */
 using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using FarseerPhysics.Collision.Shapes;
+using FarseerPhysics.Common;
 
 namespace FarseerPhysics.SamplesFramework
 {
@@ -24,6 +27,11 @@
         /// The default size of the internal vertex buffer.
         /// </summary>
         private const int DefaultBufferSize = 500;
+
+        /// <summary>
+        /// The number of segments used to approximate the outline of a circle shape.
+        /// </summary>
+        private const int CircleSegments = 32;
 
         #endregion
 
@@ -169,54 +177,76 @@
         /// </summary>
         /// <param name="shape">The shape.</param>
         /// <param name="color">The color.</param>
+        /// <exception cref="NotSupportedException">The shape is not an edge, loop, polygon or circle.</exception>
         public void DrawLineShape(Shape shape, Color color)
         {
             if (!_hasBegun)
                 throw new InvalidOperationException("Begin must be called before DrawLineShape can be called.");
 
-            // Only edge and loop shapes are made of lines; circles and polygons throw
-            // NotSupportedException.
-            if (shape.ShapeType != ShapeType.Edge && shape.ShapeType != ShapeType.Loop)
-                throw new NotSupportedException("The specified shapeType is not supported by LineBatch.");
-
-            if (shape.ShapeType == ShapeType.Edge)
+            switch (shape.ShapeType)
             {
-                // Checked before a pair is written: with an even buffer length, any count below
-                // the length leaves two free slots.
-                if (_lineVertsCount >= _lineVertices.Length)
-                    Flush();
-
-                EdgeShape edge = (EdgeShape) shape;
-
-                _lineVertices[_lineVertsCount].Position = new Vector3(edge.Vertex1, 0);
-                _lineVertices[_lineVertsCount + 1].Position = new Vector3(edge.Vertex2, 0);
-
-                // The chained assignment gives both ends of the segment the same colour.
-                _lineVertices[_lineVertsCount].Color = _lineVertices[_lineVertsCount + 1].Color = color;
-
-                _lineVertsCount += 2;
+                case ShapeType.Edge:
+                    EdgeShape edge = (EdgeShape) shape;
+                    AddLine(edge.Vertex1, edge.Vertex2, color);
+                    break;
+                case ShapeType.Loop:
+                    DrawClosedOutline(((LoopShape) shape).Vertices, color);
+                    break;
+                case ShapeType.Polygon:
+                    DrawClosedOutline(((PolygonShape) shape).Vertices, color);
+                    break;
+                case ShapeType.Circle:
+                    DrawCircleOutline((CircleShape) shape, color);
+                    break;
+                default:
+                    throw new NotSupportedException("The specified shapeType is not supported by LineBatch.");
             }
-            else if (shape.ShapeType == ShapeType.Loop) //Shape is a loop
+        }
+
+        /// <summary>
+        /// Draws a closed outline through the given vertices.
+        /// </summary>
+        /// <param name="vertices">The vertices of the outline, in order.</param>
+        /// <param name="color">The color.</param>
+        private void DrawClosedOutline(Vertices vertices, Color color)
+        {
+            // Each vertex is paired with NextVertex, which wraps to the first vertex after the
+            // last, so n vertices give n segments forming a closed outline. A square's 4
+            // vertices fill 8 slots. AddLine checks for room per segment, so an outline longer
+            // than the buffer is split across several flushes.
+            for (int i = 0; i < vertices.Count; i++)
+                AddLine(vertices[i], vertices.NextVertex(i), color);
+        }
+
+        /// <summary>
+        /// Draws the outline of a circle shape as a closed ring of segments.
+        /// </summary>
+        /// <param name="circle">The circle.</param>
+        /// <param name="color">The color.</param>
+        private void DrawCircleOutline(CircleShape circle, Color color)
+        {
+            Vector2 center = circle.Position;
+            float radius = circle.Radius;
+            Vector2 first = center + new Vector2(radius, 0);
+            Vector2 previous = first;
+
+            for (int i = 1; i <= CircleSegments; i++)
             {
-                LoopShape loop = (LoopShape) shape;
-                
-                // Each vertex is paired with NextVertex, which wraps to the first vertex after the
-                // last, so n vertices give n segments forming a closed outline. A square's 4
-                // vertices fill 8 slots.
-                for (int i = 0; i < loop.Vertices.Count; i++)
+                // The last segment ends exactly on the first point, so the outline closes
+                // without a rounding gap.
+                Vector2 next;
+                if (i == CircleSegments)
                 {
-                    // Checked per segment, so a loop longer than the buffer is split across
-                    // several flushes.
-                    if (_lineVertsCount >= _lineVertices.Length)
-                        Flush();
-
-                    _lineVertices[_lineVertsCount].Position = new Vector3(loop.Vertices[i], 0);
-                    _lineVertices[_lineVertsCount + 1].Position = new Vector3(loop.Vertices.NextVertex(i), 0);
-
-                    _lineVertices[_lineVertsCount].Color = _lineVertices[_lineVertsCount + 1].Color = color;
-
-                    _lineVertsCount += 2;
+                    next = first;
                 }
+                else
+                {
+                    float angle = MathHelper.TwoPi * i / CircleSegments;
+                    next = center + radius * new Vector2((float) Math.Cos(angle), (float) Math.Sin(angle));
+                }
+
+                AddLine(previous, next, color);
+                previous = next;
             }
         }
 
@@ -241,7 +271,38 @@
             if (!_hasBegun)
                 throw new InvalidOperationException("Begin must be called before DrawLineShape can be called.");
                 
-            // The same room check as in DrawLineShape, so a full buffer is drawn before this pair
+            AddLine(v1, v2, color);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// End is called once all the primitives have been drawn using AddVertex.
+        /// it will call Flush to actually submit the draw call to the graphics card, and then tell the basic effect to end.
+        /// </summary>
+        /// <exception cref="InvalidOperationException"><see cref="Begin"/> must be called before <see cref="End"/> can be called.</exception>
+        public void End()
+        {
+            if (!_hasBegun)
+                throw new InvalidOperationException("Begin must be called before End can be called.");
+
+            // Sends the remaining vertices before the batch is marked ended, since Flush itself
+            // requires _hasBegun to still be true.
+            Flush();
+
+            _hasBegun = false;
+        }
+
+        /// <summary>
+        /// Stores one line segment, flushing first if the buffer has no room for another pair.
+        /// </summary>
+        /// <param name="v1">The start position.</param>
+        /// <param name="v2">The end position.</param>
+        /// <param name="color">The color.</param>
+        private void AddLine(Vector2 v1, Vector2 v2, Color color)
+        {
+            // Checked before a pair is written: with an even buffer length, any count below
+            // the length leaves two free slots, so a full buffer is drawn before this pair
             // overwrites it.
             if (_lineVertsCount >= _lineVertices.Length)
                 Flush();
@@ -249,28 +310,10 @@
             _lineVertices[_lineVertsCount].Position = new Vector3(v1, 0);
             _lineVertices[_lineVertsCount + 1].Position = new Vector3(v2, 0);
 
+            // The chained assignment gives both ends of the segment the same colour.
             _lineVertices[_lineVertsCount].Color = _lineVertices[_lineVertsCount + 1].Color = color;
 
             _lineVertsCount += 2;
-        }
-
-        #endregion
-
-        /// <summary>
-        /// End is called once all the primitives have been drawn using AddVertex.
-        /// it will call Flush to actually submit the draw call to the graphics card, and then tell the basic effect to end.
-        /// </summary>
-        /// <exception cref="InvalidOperationException"><see cref="Begin"/> must be called before <see cref="End"/> can be called.</exception>
-        public void End()
-        {
-            if (!_hasBegun)
-                throw new InvalidOperationException("Begin must be called before End can be called.");
-
-            // Sends the remaining vertices before the batch is marked ended, since Flush itself
-            // requires _hasBegun to still be true.
-            Flush();
-
-            _hasBegun = false;
         }
 
         /// <exception cref="InvalidOperationException"><see cref="Begin"/> must be called before <see cref="Flush"/> can be called.</exception>
